A wave cannot be run a second time and behave as it did the first. If it is begun again within ten seconds of ending, the old teardown still fires, switching the new run off and destroying its enemies, while the earlier enemies are never unregistered or destroyed. The opening delay stays used up, and a visible-enemy cap once lowered for a small set of paths stays low. Every run should start from the configured delay and cap, with nothing left from the previous one. First runs should spawn as they do today.

The trouble is state that outlives a run. BeginWave makes fresh copies each time it is called, so it reads as something that can be called repeatedly, but three things from the previous run survive into the next: the scheduled EndWaveDeferred, the used-up m_initialDelay and the lowered m_maxVisible. There is also a fourth, the old copies themselves, if the array is replaced before they have been disposed of.

The scheduled teardown does the most damage. EndWave invokes EndWaveDeferred after 10 seconds, and nothing in BeginWave calls that off. Say a wave ends at time 0 and is begun again at time 3. At time 10, seven seconds into the second run, EndWaveDeferred deactivates the object, then unregisters and destroys whatever m_badGuys now holds, which is the second run's copies. The array becomes null, and IsWaveComplete then returns true, so the run appears finished without a fight.

In the same sequence the first run's copies are simply lost. The array that held them is overwritten, so the loop that calls LiveEnemies.Remove and Destroy never reaches them. They stay registered and stay in the scene under the wave object.

This is reachable through ordinary data. The arena section begins its current wave, ends it when it is complete and then moves to m_nextWave, so a chain that links back to an earlier wave, or to itself, leads straight here. Its loop over the chain also stops at twenty waves, which probably exists for that kind of chain.

For the teardown I want BeginWave to call CancelInvoke on EndWaveDeferred before anything else, and then to dispose of leftover copies at once. The disposal already exists inside EndWaveDeferred, so I move it into a private ReleaseRun that both methods use. BeginWave cannot just call EndWaveDeferred, because that also deactivates the object, and switching it off and on again is a side effect a restart has no need for. In the example, the old copies now go at time 3, nothing fires at time 10, and the second run lasts until its own EndWave schedules its own teardown. CancelInvoke by name also covers EndWave having been called twice, since it drops every pending call of that name.

The delay needs more care. m_initialDelay is both the configured value and the running countdown. With the default of 4, the first run takes it to zero or slightly below, and the second run starts with that leftover and gets no wait at all. The obvious cure is a separate countdown field, leaving the public one alone. I decide against it because the HUD reads m_initialDelay from its current wave, and anyone reading it during a run gets the time remaining today. A test also assigns the field directly, and if such an assignment comes after BeginWave it should still take effect.

So the public field keeps counting down, and BeginWave stores its value in m_configuredInitialDelay before the run uses it. ReleaseRun puts it back. Starting from 4, the field is spent during the run, returns to 4 at teardown or at an early restart, and the second run waits the full 4 seconds. The restore happens before HUDSettings.WaveStart, so the HUD also sees the full value on a repeat run.

Restoring at release rather than unconditionally in BeginWave has a purpose. On the very first call there is nothing to release, so the serialized value is used as it stands, without a flag to say whether a run has happened. If something assigns a new delay after the teardown, the next BeginWave picks it up and stores it. An assignment made in the middle of a run does affect that run's countdown but is dropped at release, which I accept because it is then a change to the countdown and not to the setting.

The cap is simpler. BeginWave overwrites m_maxVisible with paths.Length when there are fewer paths, and nothing raises it again. With the default of 5, a run on 2 paths leaves 2 behind, and a later run on 6 paths is still held to 2. The lowering turns out to be unnecessary: the spawn condition also requires numConstrainedVisible to be above zero, and that counts only free paths. With 2 paths both in use it is zero, so nothing spawns whether the cap reads 5 or 2. I drop the assignment and explain this beside the condition, so the clamp is not put back later.

Two differences can be noticed from outside. m_maxVisible now always reads as configured, even with fewer paths, and m_initialDelay reads as configured again once a run has been torn down, where it used to stay spent. For a wave that is run once, neither changes when enemies appear.

One case deserves a check. If BeginWave is called while a run is still in progress, copies already handed to a path are destroyed, and the path probably still holds references to them for a while. EndWaveDeferred has the same exposure today, so this adds no new kind of hazard, but the path code should be confirmed to tolerate it. When the wave is restarted after completing, the copies are already dead and flagged as removed, so disposing of them a few seconds early should be harmless.

Tests should begin a wave, end it, begin it again before ten seconds pass, and then advance beyond the original deadline, checking that the object is still active, that the second set of copies is alive and registered, and that the first set has left LiveEnemies. Another should use up the delay, tear the run down and check that m_initialDelay is back at its starting value and is waited out again. A third should begin with 2 paths and then 6, expecting a cap of 5 both times. A plain single run belongs there too, to pin the unchanged spawning.

@@ -4,7 +4,9 @@
  * array order, to free paths through AddBadGuyToQueue on a random timer. The query methods all
  * scan the same m_badGuys array, which is null until BeginWave and again after EndWaveDeferred.
  * EndWave tells the HUD, and ten seconds later the wave is disabled and every copy is unregistered
- * and destroyed.
+ * and destroyed. A wave can be begun again at any time: BeginWave first calls off a teardown that
+ * is still pending, disposes of copies left from the previous run and restores the initial delay,
+ * so every run starts from the same settings.
  */
 using UnityEngine;
 
@@ -18,17 +20,21 @@
 	public BadGuy[] m_badGuyPrefabs;
 
 	/// <summary>
-	/// Cap on how many paths may be in use at once; BeginWave lowers it to the path count when
-	/// there are fewer paths, and the lowered value stays on this component.
+	/// Cap on how many paths may be in use at once. It is never changed here, so it may be larger
+	/// than the number of paths a run is given.
 	/// </summary>
 	public int m_maxVisible = 5;
 	public float m_minTimeToSpawn = 2f;
 	public float m_maxTimeToSpawn = 10f;
 	/// <summary>
-	/// Seconds of game time OnUpdate waits before any spawning; it is decremented in place and
-	/// BeginWave does not reset it.
+	/// Seconds of game time OnUpdate waits before any spawning; it is decremented in place during
+	/// a run, and ReleaseRun puts the configured value back.
 	/// </summary>
 	public float m_initialDelay = 4f;
+	/// <summary>
+	/// Value m_initialDelay had when the current run began, before OnUpdate counted it down.
+	/// </summary>
+	private float m_configuredInitialDelay;
 	private BadGuy[] m_badGuys;
 	private BadGuyPath[] m_paths;
 	/// <summary>
@@ -68,16 +74,29 @@
 	public void EndWaveDeferred() {
 		gameObject.SetActive( false );
 		
-		if( m_badGuys != null ) {
-			for( int index = 0; index < m_badGuys.Length; ++index ) {
-				// Removes the copy from LiveEnemies, matching the Add in BeginWave, before
-				// destroying it.
-				LiveEnemies.Remove( m_badGuys[ index ].gameObject );
-				GameObject.Destroy(m_badGuys[ index ].gameObject );
-			}
-			// With the array null, IsWaveComplete returns true and the count methods return zero.
-			m_badGuys = null;
-		}
+		ReleaseRun();
+	}
+
+	/// <summary>
+	/// Disposes of the copies made by the last BeginWave and restores the delay that run used up.
+	/// Does nothing if there is no run to release. The wave object's active state is left alone,
+	/// so BeginWave can use this as well as EndWaveDeferred.
+	/// </summary>
+	void ReleaseRun() {
+		if( m_badGuys == null ) {
+			return;
+		}
+
+		for( int index = 0; index < m_badGuys.Length; ++index ) {
+			// Removes the copy from LiveEnemies, matching the Add in BeginWave, before
+			// destroying it.
+			LiveEnemies.Remove( m_badGuys[ index ].gameObject );
+			GameObject.Destroy( m_badGuys[ index ].gameObject );
+		}
+		// With the array null, IsWaveComplete returns true and the count methods return zero.
+		m_badGuys = null;
+
+		m_initialDelay = m_configuredInitialDelay;
 	}
 
 	public void CheckIntegrity( BadGuyPath[] paths ) {
@@ -96,6 +115,16 @@
 	}
 
 	public void BeginWave( BadGuyPath[] paths ) {
+		// A teardown still pending from an earlier EndWave would otherwise disable this run and
+		// destroy its copies part way through.
+		CancelInvoke( "EndWaveDeferred" );
+
+		// That teardown may not have happened yet, so clear out the previous run here.
+		ReleaseRun();
+
+		// Read after the release, which may just have restored it.
+		m_configuredInitialDelay = m_initialDelay;
+
 		gameObject.SetActive( true );
 
 		// Makes fresh copies on every call, replacing m_badGuys.
@@ -115,10 +144,6 @@
 		m_timeToSpawn = Random.Range( m_minTimeToSpawn, m_maxTimeToSpawn );
 
 		HUDSettings.WaveStart( this );
-
-		if( paths.Length < m_maxVisible ) {
-			m_maxVisible = paths.Length;
-		}
 	}
 
 	public bool IsLastBadGuy()
@@ -203,7 +228,8 @@
 		}
 
 		// Spawning waits while the in-use cap is reached or while no free path accepts the next
-		// copy.
+		// copy. A cap above the path count needs no clamping: with every path in use,
+		// numConstrainedVisible is zero.
 		if( numVisible < m_maxVisible && numConstrainedVisible > 0) {
 
 			m_timeToSpawn -= TimingManager.gameDeltaTime;
